When routine signatures change between the two sides, the comparer can silently pair an old routine with a differently keyed new one by name alone. It can also silently refuse to pair routines whose name is shared by several removals or additions. In both cases the diagnostics say nothing. Someone reading the result cannot tell that "of_calc(int)" was compared against "of_calc(long)". Nor can they tell why an overloaded routine appears as deleted plus new. Both decisions should be explained in the diagnostics, with the keys involved and the parent they belong to.

The rename match lives in `MatchBySignatureName` and is used by `CompareChildren` when `options.SyncModifiedFunctionNames` is set. It collects the routines whose keys are missing on the other side, groups the removals by the name before the first parenthesis, and maps an old key to a new key only when exactly one removal and exactly one addition carry that name. In the pairing loop, an old child whose key has no partner on the new side falls back to `newIndex.TakeNext(renamedTo)`. None of this writes to `diagnostics`, although that list is already threaded through the whole recursion and is where duplicate keys, type mismatches and parser fallbacks are reported.

That silence hurts in two opposite ways. When a rename pairing happens, `ComparePair` builds the node comparison from the new node's key, name and kind. The result shows a routine under its new signature with a Modified status, which looks like an ordinary in-place edit. Nothing signals that the key on the old side was different and that the pairing rests on a guess by name. When the match is refused because several removals or several additions share a name, the code's comment says "left unpaired instead of guessed". The user then sees one or more Deleted routines and one or more New routines with the same name, with no word about why they were not paired. Both are decisions this file makes about its own pairing, so reporting them belongs here and not in a caller.

I want two kinds of note. The first is a rename note, added at the moment a rename pairing actually succeeds in the loop. It names the old key, the new key and the parent. The second is an ambiguity note, added inside `MatchBySignatureName` for each name that has at least one removal and at least one addition but cannot be paired one to one. It lists the removed and added keys.

I place the rename note in the loop rather than in `MatchBySignatureName` because the loop is where the pairing really takes effect. The map is a set of candidate redirections; only `TakeNext(renamedTo)` returning a node makes it a pairing. Reporting from the map would risk describing a pairing that did not happen. Reporting from the loop also means every note corresponds to one `ComparePair` call with both sides set.

The ambiguity note cannot be produced in the loop, because a refused name never reaches the map. So `MatchBySignatureName` needs the diagnostics list and a parent label, which means two extra parameters. It is private, so no caller outside this file is affected. I reorder its group loop so that the candidates are computed first. A name with no candidate additions is a plain deletion and is skipped silently, exactly as today; reporting every ordinary deletion would flood the list. A name with one removal and one candidate is mapped as before. Anything else (one removal and two additions, two removals and one addition, two and two) gets a note. The map entries produced are identical to the present ones: the present code maps only when the group count is 1 and the candidate count is 1, and so does the new code. The new code merely computes candidates for groups the old code skipped earlier.

For the parent label I take `(@new ?? old)!.Name` in `CompareChildren`, after the early return. If both sides were null, both child lists would be empty and the method would already have returned, so the null-forgiving operator is safe there. In practice rename pairings and ambiguities only arise when both sides are present. A null side contributes no children, so either `removed` or `added` is empty and `MatchBySignatureName` returns before its loop. Preferring the new node's name matches what `ComparePair` does for node names, so the label agrees with the name shown in the tree.

I format the messages through two small helpers, `DescribeRename` and `DescribeAmbiguousName`, next to `MatchBySignatureName`. The alternative is to inline interpolated strings in the loop and the group loop. That would bloat the pairing loop, whose comments explain the order-based pairing and which I want to stay readable. It would also scatter the wording. The helpers follow the style of `ReportDuplicateKeys`: a quoted key, a quoted parent name, and a sentence saying what the comparer did.

Consider a concrete case. The old side has routine "of_calc(int)" under "w_main" and the new side has "of_calc(long)" under the same parent, with rename sync on. Today `MatchBySignatureName` maps "of_calc(int)" to "of_calc(long)". The loop pairs them and the result holds one Modified routine, since the header line differs, and no diagnostic. With the change, the same pairing and status result. In addition, the diagnostics gain "'of_calc(int)' in 'w_main' was paired with 'of_calc(long)' by routine name; its signature changed, so it is compared as one routine."

Now the old side has "of_calc(int)" and "of_calc(string)" and the new side has only "of_calc(long)". Today the removal group for "of_calc" has two members, so the code continues without mapping. Both old routines are Deleted, the new one is New, and nothing explains it. With the change the statuses are the same. The diagnostics gain "Routines named 'of_calc' in 'w_main' could not be paired across a signature change: 2 removed (of_calc(int), of_calc(string)) and 1 added (of_calc(long)). They are shown as deleted and new."

Since the names are compared case-insensitively, `group.Key` is the spelling of the first removal in the group. That is good enough for a message, and the listed keys show each exact spelling. If the removed routines include two nodes with the same duplicated key, both appear in the list. That is accurate, and the duplicate-key note already reported earlier explains it. When `SyncModifiedFunctionNames` is off, no matching is attempted and no notes are produced; saying "could not be paired" there would be wrong, because pairing was never tried.

Callers should see only the extra diagnostic strings. Tree shape, statuses, framing diffs and counts are untouched, because the map and the pairing loop behave exactly as before. Three-way merge runs this comparer twice and will probably surface both sets of notes, which is what I want. Callers that test `Identical` are probably unaffected as well. Whether that property consults diagnostics still has to be checked, but both new notes only arise when a routine key is missing on one side, and such a comparison already cannot be identical.

Beyond the new code, the file-level comment needs a sentence saying that rename pairings and ambiguous names are noted in the diagnostics. The class summary gets one line so the behaviour is documented where callers look. The comment above the `renames` call should say that unmatched names are reported. The "left unpaired instead of guessed" comment in the group loop gains "and the reason is reported". Its inline trailing comments go away, since the restructured conditions read plainly on their own.

A test should pin down four things. The single-rename case yields exactly one diagnostic mentioning both keys and the parent name, with one Modified child whose new and old nodes are both set. The two-removals, one-addition case yields one ambiguity note listing all three keys and leaves two Deleted children and one New child. A name with removals but no additions produces no note at all. With `SyncModifiedFunctionNames` off, neither kind of note appears.

@@ -3,8 +3,9 @@
  * Compare collects notes about mismatched file types and parser fallbacks, then ComparePair walks
  * both trees together. At each level CompareChildren pairs children through a KeyIndex by key and
  * order of writing, with an optional rename match for retyped routine signatures, and appends
- * children found only on the new side. One diagnostics list is shared by the whole recursion, and
- * the totals are counted from the finished tree.
+ * children found only on the new side. Each rename pairing, and each routine name left unpaired
+ * because several removals or additions share it, is noted in the diagnostics. One diagnostics
+ * list is shared by the whole recursion, and the totals are counted from the finished tree.
  */
 using PrineVik.Core.Diff;
 using PrineVik.Core.Model;
@@ -20,6 +21,9 @@
 /// their key, in the order they were written, rather than by position.
 ///
 /// A node that the other side lacks is diffed against no lines.
+///
+/// Routines paired by name across a retyped signature are reported in the
+/// diagnostics, as are routine names too ambiguous to pair that way.
 /// </summary>
 public static class DocumentComparer
 {
@@ -151,9 +155,12 @@
 
         // A function that is new on one side and removed on the other, with
         // the same signature name and a different key, is the same routine
-        // with a retyped header: match them by name.
+        // with a retyped header: match them by name. A name that cannot be matched one to one is
+        // reported instead.
+        // Both sides cannot be null here, since a null side has no children.
+        var parentName = (@new ?? old)!.Name;
         var renames = options.SyncModifiedFunctionNames
-            ? MatchBySignatureName(oldChildren, newChildren, oldIndex, newIndex)
+            ? MatchBySignatureName(parentName, oldChildren, newChildren, oldIndex, newIndex, diagnostics)
             : new Dictionary<string, string>();
 
         var result = new List<NodeComparison>();
@@ -168,7 +175,12 @@
             // A rename key exists only for old keys absent from the new side, so this fallback
             // runs for those children alone.
             if (partner is null && renames.TryGetValue(child.Key, out var renamedTo))
+            {
                 partner = newIndex.TakeNext(renamedTo);
+                // The pair is listed under the new key only, so the match by name is noted.
+                if (partner is not null)
+                    diagnostics.Add(DescribeRename(parentName, child, partner));
+            }
             if (partner is not null) matchedNew.Add(partner);
             result.Add(ComparePair(child, partner, tokenizer, options, diagnostics));
         }
@@ -194,8 +206,9 @@
     }
 
     private static Dictionary<string, string> MatchBySignatureName(
+        string parentName,
         IReadOnlyList<HierarchyNode> oldChildren, IReadOnlyList<HierarchyNode> newChildren,
-        KeyIndex oldByKey, KeyIndex newByKey)
+        KeyIndex oldByKey, KeyIndex newByKey, List<string> diagnostics)
     {
         // Removed routines are those whose keys are missing on the new side; added routines are
         // the mirror case.
@@ -210,16 +223,34 @@
         // to the second.
         foreach (var group in removed.GroupBy(NameOnlyKey, StringComparer.OrdinalIgnoreCase))
         {
+            var candidates = added.Where(c =>
+                string.Equals(NameOnlyKey(c), group.Key, StringComparison.OrdinalIgnoreCase)).ToList();
+            // A removal whose name no addition shares is a plain deletion.
+            if (candidates.Count == 0) continue;
+            var removals = group.ToList();
+            if (removals.Count == 1 && candidates.Count == 1)
+            {
+                map[removals[0].Key] = candidates[0].Key;
+                continue;
+            }
             // A name shared by several removals or matched by several additions is left unpaired
-            // instead of guessed.
-            if (group.Count() != 1) continue;                 // several removals share the name
-            var candidates = added.Where(c =>               // and ambiguous with many additions
-                string.Equals(NameOnlyKey(c), group.Key, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (candidates.Count != 1) continue;
-            map[group.Single().Key] = candidates[0].Key;
+            // instead of guessed, and the reason is reported.
+            diagnostics.Add(DescribeAmbiguousName(parentName, group.Key, removals, candidates));
         }
         return map;
     }
+
+    private static string DescribeRename(string parentName, HierarchyNode old, HierarchyNode @new) =>
+        $"'{old.Key}' in '{parentName}' was paired with '{@new.Key}' by routine name; " +
+        "its signature changed, so it is compared as one routine.";
+
+    private static string DescribeAmbiguousName(
+        string parentName, string name,
+        IReadOnlyList<HierarchyNode> removals, IReadOnlyList<HierarchyNode> additions) =>
+        $"Routines named '{name}' in '{parentName}' could not be paired across a signature change: " +
+        $"{removals.Count} removed ({string.Join(", ", removals.Select(r => r.Key))}) and " +
+        $"{additions.Count} added ({string.Join(", ", additions.Select(a => a.Key))}). " +
+        "They are shown as deleted and new.";
 
     private static bool IsRoutine(NodeKind kind) => kind is
         NodeKind.Function or NodeKind.ForwardPrototype or NodeKind.ExternalFunction;
